InsertData sends everything in LstCashPayable as a single request and leaves the list as it was, even when the answer is true. A long queue therefore travels as one large payload that succeeds or fails as a whole, and calling the method again sends records that were already accepted. Callers should be able to ask for the queue to go out in batches of a size they choose, with accepted records leaving the queue, so that after a failure only the remaining ones are sent. Callers that ask for nothing must see today's behaviour.

InsertData turns the whole of LstCashPayable into one byte array with SerializeObjectToBytes and hands it to GST_CashPayable_DALC.InsertData in one call. The boolean that comes back is stored in retValue, the client is disposed, and nothing touches the list. The comment on the method says so openly: a true result does not clear the list, and a repeated call sends the same records again.

That leaves a caller with a long queue two poor choices. It can send everything at once and risk the full payload on one request, or it can cut LstCashPayable up itself, which is possible because the list is public, but then every caller has to do its own slicing and its own bookkeeping of what was accepted. The method that owns the sending is the better home for both.

The two halves of the need belong together. If I only split the payload, a failure in the middle would leave the caller with a list that mixes accepted and unsent records, and the next call would repeat the accepted ones. If I only cleared the list on success, the single large request would remain. So one choice, a batch size, turns on both: requests of limited length, and accepted records leaving the front of the queue.

I make it an optional batchSize parameter on InsertData with a default of 0, placed after the out parameter. Zero or less means the whole list in one request with the list kept, so a call such as InsertData(out ex) still compiles and does what it does now. Assemblies compiled against the present signature have to be rebuilt, which is probably how this program is released anyway. A separate batch method would avoid even that, but it would need its own copy of the socket retry handling, and I do not want another copy to keep in step.

The batching loop goes inside the try block rather than around the whole retry loop. That gives resumption almost for free. When a socket error is answered with a retry, the try block starts over and reads LstCashPayable again; since accepted batches are already gone, the front of the list is the first record without a confirmed acceptance. Each batch goes through the full sequence of setting the connection state, calling and disposing, the same sequence a single request uses today, so I add no new way of handling the client.

Take five queued records, A to E. Today a call sends one request with all five, returns true if the service accepts, and leaves five in the list; a second call sends A to E again. With a batch size of 2, the requests carry A and B, then C and D, then E, the result is true and the list ends empty. With no batch size, the result is the present one: one request, five records still queued.

Now let the service refuse the second of those batches. The loop stops on the false, the method returns false, and C, D and E stay queued in their order. The caller can look at webexception, which comes from the refused call, and call again later; that call starts with C and D. The count left in LstCashPayable tells it how much is outstanding, so I see no need for a separate progress value.

There is one trap in this shape. If the first batch is accepted and the second throws, retValue would still hold true from the first, and giving up at that point would report success with records unsent. So in batch mode retValue goes back to false before every request. I keep that reset out of the default mode, where there is no earlier batch to confuse the result and where I want the outcome to stay exactly as it is.

The order of removal and disposal matters as well. I take accepted records off the list straight after the call returns true and before DisposeWebRef runs. If disposal fails with a socket error and the user retries, the accepted batch is not sent twice. Should that happen on the very last batch, the retry finds an empty list and sends one empty request, whose answer becomes the result; I accept that rare case over duplicated records. What I cannot settle here is a connection lost after the service has stored a batch but before its answer arrives: those records stay queued and would be repeated, as the full list would be today.

The remaining edges are small. An empty queue with a batch size still makes one request with an empty list, as it does without one, because the loop tests at its end. Four records with a size of 2 give two requests and no empty third, since the loop stops once the list is empty. A size larger than the queue is capped with Math.Min, so GetRange never reads past the end, and the whole queue goes out in one request and is then removed. The payload remains a serialized List of EntityPChild, so the receiving side should not need to change.

Batching does give something up: if the service stores one request as a unit, a queue sent in several requests is no longer stored all or nothing. That is a reason to leave the choice with the caller and the default at 0. The header comment, which speaks of one batch insert, and the comments on the queue and on InsertData have to describe both modes, otherwise they become wrong.

A test should pin down the default first: one request, same list instance contents afterwards. Then, with a stand-in for the service, it should check the 2, 2, 1 split for five records, the three left after a refused second batch, a false result when the second batch throws and no retry is chosen, and a retry that begins with the third record rather than the first.

@@ -1,9 +1,10 @@
 /*
  * Reads premise lists through GST_GetAll2ASingleClick_DALC and queues GST_CashPayable records for
- * one batch insert. Both readers pass formType, Fyear and MonthId straight to the DALC; when the
+ * insertion. Both readers pass formType, Fyear and MonthId straight to the DALC; when the
  * caller omits them, they default to an empty string and zeros. Records are built by filling
  * Data_CashPayable and calling AddData, then sent with InsertData, which goes through
- * GST_CashPayable_DALC. All service calls share the same connect, call, dispose and
+ * GST_CashPayable_DALC. InsertData sends the whole queue in one request, or in several when the
+ * caller gives a batch size. All service calls share the same connect, call, dispose and
  * retry-on-socket-error loop.
  */
 using System;
@@ -25,7 +26,9 @@
         System.Windows.Forms.DialogResult msgRes;
 
         /// <summary>
-        /// Public queue filled by AddData and read by InsertData.
+        /// Public queue filled by AddData and read by InsertData. When InsertData is given a batch
+        /// size, it also takes the accepted records off the front, so what is left here is still
+        /// to be sent.
         /// </summary>
         public List<EntityPChild> LstCashPayable;
         EntityPChild Obj_EPC;
@@ -135,10 +138,15 @@
             Obj_EPC = new EntityPChild();
         }
         /// <summary>
-        /// Serializes all of LstCashPayable and sends it. A true result does not clear the list, so
-        /// a repeated call sends those records again.
-        /// </summary>
-        public bool InsertData(out BrasatiaException.BrasatiaException webexception)
+        /// Serializes LstCashPayable and sends it. With batchSize zero or less the whole list goes
+        /// in one request and a true result does not clear it, so a repeated call sends those
+        /// records again.
+        /// With a positive batchSize the list goes in requests of at most that many records. Each
+        /// accepted batch is removed from the list, and sending stops at the first batch that is
+        /// not accepted. The result is true only if every batch was accepted; after a false, a
+        /// repeated call continues with the records that are left.
+        /// </summary>
+        public bool InsertData(out BrasatiaException.BrasatiaException webexception, int batchSize=0)
         {
             bool retValue = false;
             webexception = new BrasatiaException.BrasatiaException();
@@ -146,12 +154,29 @@
             {
                 try
                 {
-                    // Serialized on each pass, so a retry resends whatever the list holds at that
-                    // moment.
-                    byte[] arrBytes = bll_UtilFunction.SerializeObjectToBytes(LstCashPayable);
-                    bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
-                    retValue = GST_CashPayable_DALC.InsertData(remoteClient, arrBytes, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
+                    // Each attempt reads the list again, so a retry resends whatever it holds at
+                    // that moment. Accepted batches have already left it and are not repeated.
+                    do
+                    {
+                        if (batchSize > 0)
+                        {
+                            // A true from an earlier batch must not stand as the result when this
+                            // one throws.
+                            retValue = false;
+                        }
+                        List<EntityPChild> lstBatch = GetNextBatch(batchSize);
+                        byte[] arrBytes = bll_UtilFunction.SerializeObjectToBytes(lstBatch);
+                        bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
+                        retValue = GST_CashPayable_DALC.InsertData(remoteClient, arrBytes, out webexception);
+                        if (retValue && batchSize > 0)
+                        {
+                            // Removed before the dispose, so an error there cannot cause a retry
+                            // to send this batch twice.
+                            LstCashPayable.RemoveRange(0, lstBatch.Count);
+                        }
+                        WebRefManager.DisposeWebRef(remoteClient);
+                    }
+                    while (retValue && batchSize > 0 && LstCashPayable.Count > 0);
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -178,5 +203,19 @@
             while (msgRes == System.Windows.Forms.DialogResult.Retry);
             return retValue;
         }
+
+        /// <summary>
+        /// Records for the next request: the queue itself when batchSize is zero or less, otherwise
+        /// a copy of at most batchSize records from its front.
+        /// </summary>
+        private List<EntityPChild> GetNextBatch(int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                return LstCashPayable;
+            }
+            int count = Math.Min(batchSize, LstCashPayable.Count);
+            return LstCashPayable.GetRange(0, count);
+        }
     }
 }
